The node walk that runs the conversion callback breaks when the callback changes the tree. Children are enumerated live while the callback runs on each child. If the callback removes or replaces the node it is given, the enumeration stops there, and every later sibling is silently left unconverted. The walk also recurses once per nesting level. The traversal needs to visit every node that is still in the document, in document order, even when the callback removes or replaces nodes. Callers also need a clear statement of which nodes are visited after a change.

Today Visit is a plain recursive pre-order walk. It calls action(root), then runs a foreach over root.ChildNodes and recurses into each child. The callback on a child runs inside the parent's foreach. So anything the callback does to the parent's child list happens while the parent is part-way through enumerating that list.

That is where it breaks. As far as I know, the XmlNodeList behind ChildNodes enumerates by stepping from the current node to its NextSibling. A node that has been removed from its parent has no next sibling. Take a document element A with children B, C and D, and a callback that removes B when it sees it. The walk calls action(A), enters the foreach, and calls Visit(B), which removes B. Back in the foreach, the step from B yields nothing, so the loop ends. The callback sees A and B, and never sees C or D. Replacing B with a new node through ReplaceChild has the same effect, since the old B is detached in exactly the same way.

For a conversion tool this is a real hazard. The obvious thing a node converter wants to do with an obsolete activity is swap it for a new one. The callback given to the parser is a method on the converter, NodeConverter, and the converted document is saved straight afterwards. If the converter ever replaces a node, the rest of that node's siblings go out unconverted, and nothing signals it. The recursion adds a smaller concern: the doc comment on Visit already says the recursion depth follows the document's nesting depth.

I want three guarantees. Every node still under the parent it was found in gets passed to the callback, in document order. A node's children are collected only after the callback on that node has returned, so a callback that rewrites its own children has the new children visited. A node the callback takes out of the tree is not descended into.

One alternative the code suggests is to keep the recursion and copy ChildNodes into an array before the foreach. That fixes the skipped-sibling case, but it leaves the depth tied to the call stack. It also gives no clean answer for a node that an earlier sibling's callback removed before its own turn came. I prefer an explicit Stack of pending entries. Each entry pairs a node with the parent it was found under, so the walk can tell at pop time whether the node is still where it was. Pushing a node's children from LastChild back through PreviousSibling means the first child is popped first. That keeps the pre-order the header comment promises, and the push itself serves as the snapshot. I keep the entry as a small private struct with readonly fields and an IsStillAttached check. I compare ParentNode by reference, because the question is whether the node is still under that exact parent. Equal content is not the point.

Each popped entry is checked twice. The first check, before the callback, skips a node that an earlier callback removed or moved elsewhere; it is no longer part of this branch. The second check, after the callback, decides whether to push the node's children. If the callback detached the node, its subtree has left the document and converting it would be wasted or misleading. The document element is pushed with its own ParentNode, which is the XmlDocument, so the same check covers it. Attributes are not child nodes, so they are handled exactly as before: the callback still reaches them only through their element.

Run the earlier example through the new walk. action(A) runs, then D, C and B are pushed. B is popped and found still under A, so action(B) runs and removes B. The second check sees B detached and pushes nothing. C is popped and is still under A, so action(C) runs, and then action(D). The callback sees A, B, C and D instead of A and B. With ReplaceChild(B2, B) instead of removal, the walk visits A, B, C and D, and B2 is not visited. Today the walk visits A and B, misses C and D, and never sees B2 either.

There are behaviour changes to spell out. A node the callback inserts as a sibling of the node it is handling is not visited now. The parent's children were captured before that callback ran. With the live foreach, a sibling inserted after the current node would have been reached. I think not revisiting freshly inserted nodes is the safer behaviour for a converter, because those nodes are normally already in their target form, and re-running conversion on them risks double conversion. A second change concerns children of a node the callback detached. The old walk still descended into them, even though they were no longer in the document. The new walk does not. Children the callback adds to the node it is given are still visited, since they are collected afterwards.

Everything else stays put. ParseInternal still calls Visit with document.DocumentElement and returns the document. Load and Save keep their signatures, and the encoding handling is untouched. The converter's calls to Load with the input file and its callback, and to Save with the resulting document, compile and behave as before whenever the callback does not change the tree. In that case both walks visit the same nodes in the same order. The only new import is System.Collections.Generic for Stack.

Several comments need mending. The file header says Visit recurses. The summary on Visit says the recursion depth follows the nesting depth. Both become false, so I rewrite them to describe the stack walk and the collect-after-callback rule. The public Load overloads are what callers actually see, so the one taking an InputFile gets a short summary of which nodes are visited after changes. The bare-path overload notes that its callback is applied the same way.

A test should pin down the cases above on small in-memory documents. A callback that removes the node it is given must still see every later sibling. A callback that replaces a node must see the siblings but not the replacement. A callback that appends a child to the node it is given must see that child. A callback that removes a later sibling of the current node must never see that sibling. The visit order for an unmodified document must match plain document order.

@@ -2,9 +2,12 @@
  * Loads a workflow or object repository file into an XmlDocument, runs a callback on every node,
  * and writes the document back. Xaml files use XmlDocument's own path-based load and save. Other
  * file types are read through a UTF-8 reader and written as UTF-8 without a byte order mark. Visit
- * recurses pre-order, so the callback sees each node before its children.
+ * walks the tree pre-order with an explicit stack, so the callback sees each node before its
+ * children. It takes a node's children only after the callback on that node has returned, so the
+ * callback may remove or replace nodes without the walk skipping their siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +21,11 @@
     {
         private static readonly Encoding s_objectRepositoryEncoding = new UTF8Encoding(false); // No BOM
 
+        /// <summary>
+        /// Loads the file and passes every node to the callback in document order. The callback may
+        /// remove or replace nodes: later siblings are still visited, nodes removed before their turn
+        /// are skipped, and nodes inserted as siblings of the node being handled are not visited.
+        /// </summary>
         public static XmlDocument Load(InputFile inputFile, Action<XmlNode> action)
         {
             return ParseInternal(inputFile.FilePath, inputFile.FileType, action);
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// A bare path is always treated as a Xaml file.
+        /// The callback is applied to the nodes in the same way as for the InputFile overload.
         /// </summary>
         public static XmlDocument Load(string filePath, Action<XmlNode> action)
         {
@@ -97,16 +106,63 @@
         }
 
         /// <summary>
-        /// The root is passed to the callback before its children are enumerated, and the recursion
-        /// depth follows the document's nesting depth.
+        /// Visits the root and every descendant in document order, passing each node to the callback
+        /// before its children. The children of a node are taken after the callback on that node has
+        /// returned, so the callback may add, remove or replace nodes without cutting the walk short.
+        /// A node that is no longer under the parent it was found in when its turn comes is skipped,
+        /// and the children of a node that the callback detaches are not visited. The walk uses an
+        /// explicit stack, so its depth does not depend on the call stack.
         /// </summary>
         private static void Visit(XmlNode root, Action<XmlNode> action)
         {
-            action(root);
+            var pending = new Stack<PendingNode>();
+            pending.Push(new PendingNode(root, root.ParentNode));
 
-            foreach (XmlNode node in root.ChildNodes)
+            while (pending.Count > 0)
             {
-                Visit(node, action);
+                var current = pending.Pop();
+
+                // A node removed or moved by an earlier callback is no longer part of this branch.
+                if (!current.IsStillAttached())
+                {
+                    continue;
+                }
+
+                action(current.Node);
+
+                // The callback may have detached the node itself; its subtree then left the document.
+                if (!current.IsStillAttached())
+                {
+                    continue;
+                }
+
+                PushChildren(pending, current.Node);
+            }
+        }
+
+        private static void PushChildren(Stack<PendingNode> pending, XmlNode parent)
+        {
+            // Pushed last to first so that the first child is popped, and visited, first.
+            for (var child = parent.LastChild; child != null; child = child.PreviousSibling)
+            {
+                pending.Push(new PendingNode(child, parent));
+            }
+        }
+
+        private struct PendingNode
+        {
+            public readonly XmlNode Node;
+            public readonly XmlNode Parent;
+
+            public PendingNode(XmlNode node, XmlNode parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+
+            public bool IsStillAttached()
+            {
+                return ReferenceEquals(Node.ParentNode, Parent);
             }
         }
     }
